A roller chain cost can today either follow its parent completely or override all three values at once. There is no way to keep one locally known figure, such as a plant's own maintenance cost, while still inheriting lost production and maintenance hours from the parent. Any local edit on a child that is not fully overridden is silently lost the next time the parent changes. Each of the three values should be overridable on its own, so that the remaining values keep following the parent. The choice should be saved with the rest of the object.

The class holds three numbers, MaintCost, LostProd and MaintHrsPerYr, and can inherit them from a parent RollerChainCost. Inheritance is controlled by one switch, OverrideParentValues. When it is false, assigning Parent runs Copy(myParent). ParentChanged also calls Copy whenever the parent raises ModifiedChanged. Copy unconditionally assigns all three fields from the source and then sets Modified once. When the switch is true, none of that happens and all three local values stand.

That all-or-nothing switch is the gap. The value setters happily accept a local edit on a child that still inherits, but the edit only survives until the parent changes again. Take a parent with MaintCost 500, LostProd 2000 and MaintHrsPerYr 40, and a child that inherits and then sets MaintCost to 650. If the parent's MaintHrsPerYr later goes from 40 to 48, the parent's setter raises ModifiedChanged and the child's ParentChanged calls Copy. The child ends up at 500, 2000 and 48, and the 650 is gone. The only way to protect the 650 today is to turn on OverrideParentValues. Then the child stays at 650, 2000 and 40, and the new 48 hours never arrive. Neither outcome is what someone who knows just one figure better than the parent wants.

What I want is a per-value override. There is one flag each for MaintCost, LostProd and MaintHrsPerYr, and a value whose flag is set keeps its local number while the others keep flowing down from the parent. With the new behaviour, the same example with only the MaintCost flag set leaves the child at 650, 2000 and 48 after the parent's hours change. OverrideParentValues keeps its meaning and takes precedence: when it is on, nothing is inherited, whatever the individual flags say.

The natural place to enforce this is Copy, because every path that pulls parent data goes through it: the Parent setter, ParentChanged, and the OverrideParentValues setter when it is switched off. Guarding each of the three assignments in Copy with its own flag makes all of those paths respect the per-value choice at once. I considered filtering in ParentChanged instead. But the Parent setter and the OverrideParentValues setter call Copy directly, so a filter there would miss re-parenting and un-overriding.

Copy is also used by the copy constructor, which is how RollerChainSavingsInput is built from another drive's myRollerChainInput. That constructor copies values only, not the override switch or the parent, and the new object's flags all start false. Every guard in Copy is therefore open during construction, and the copy constructor still copies all three values exactly as before. I want to keep it that way rather than copy the source's flags as well. Copying the flags would be a behaviour change for a caller that only expects the numbers. The doc comment on that constructor says the override is left false through field defaults. It needs to say that this holds for every override flag, and why that means all three values are still copied.

The comment inside Copy claims the single Modified covers the copy of all three values. That stops being true when some values are skipped, so I reword it to say one event covers whatever was inherited. Copy still raises Modified even when all three flags are set and nothing actually changed. That matches today's behaviour for a copy that happens to bring identical values, and I do not want to change the event pattern that Survey and DriveProblemBase listen to through ChildModified.

Each new flag gets its own property next to the value properties. Setting a flag to its current value returns early, like OverrideParentValues does. Setting it on only needs to mark the object modified. Setting it off should take the parent's value again for that one field, because that is what "stop overriding" means. It must not do so when OverrideParentValues is on, because the whole object is still overridden, or when there is no parent.

In that property, I assign the field directly from the parent and then set Modified once. The OverrideParentValues setter raises Modified before it copies. For a single value, I would rather listeners hear the event after the number has changed, and going through the value setter could raise a second event. Assigning myMaintCost, myLostProd or myMaintHrsPerYr directly and raising Modified afterwards gives exactly one notification carrying the final state.

The no-parent case in OverrideParentValues forces the switch back to true, because unchecking it without a parent is undone. I deliberately do not mirror that for the per-value flags. A freshly constructed object has no parent and all per-value flags false, and that has to be a legal state. Forcing a flag back to true when it is cleared without a parent would make the same state reachable only through the constructor. So clearing a per-value flag without a parent simply clears it and leaves the local value alone. The next time a parent is assigned, the Parent setter's Copy will pull that value in.

Persistence matters because OverrideParentValues is a public read-write property without XmlIgnore, so it is probably saved with the survey. The new flags should be saved the same way, so they are plain public bool properties and XmlSerializer picks them up. Files written before the flags existed simply lack those elements, so the flags stay false. That is exactly today's behaviour of copying all three values. The class is also marked Serializable, and binary deserialization of an older stream would fail on fields it cannot find. I therefore mark the three backing fields with OptionalField, which needs the System.Runtime.Serialization import. Older streams then load with the flags at their default false. The existing fields and their order are untouched, so nothing already stored changes meaning.

The class header describes inheritance as copying the parent's three values unless OverrideParentValues is set. That stays true, but it should now mention that each value can be kept back individually. The comment in ParentChanged says that with override on the local values stand, and it should also say that individually overridden values stand while the rest follow. I also initialise the three new fields to false in the default constructor, alongside mybOverrideParentValues. This is redundant with field defaults, but it matches how that constructor spells out every field declared above it.

Several edge cases need checking. Setting a per-value flag while OverrideParentValues is on changes nothing visible except marking the object modified. Clearing it while OverrideParentValues is on does not copy, which is correct, and turning OverrideParentValues off later runs Copy, which now honours the flags. Re-parenting with a flag set keeps that value and takes the other two from the new parent. Children of this instance see the result through this object's ModifiedChanged, exactly as before.

A test should build a parent at 500, 2000 and 40 and a child with that parent, set the child's MaintCost to 650, and set its MaintCost flag. Changing the parent's MaintHrsPerYr to 48 should leave the child at 650, 2000 and 48. Clearing the flag should bring MaintCost back to 500 with exactly one ModifiedChanged. A second test should confirm that the copy constructor still copies all three values when the source has flags set. A third should round-trip an instance through XmlSerializer, and a document without the new elements should load with all flags false.

@@ -5,8 +5,12 @@
  * ModifiedChanged so later parent edits flow down through ParentChanged and Copy. Any value change
  * sets Modified, which notifies this object's own listeners, including any children, unless
  * SuspendRefresh is in effect until Refresh is called.
+ * Each of the three values can also be overridden on its own, so that it keeps its local value
+ * while the others still follow the parent; OverrideParentValues takes precedence and keeps all
+ * three local.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Midelor.DF
@@ -18,6 +22,14 @@
         double myLostProd;
         double myMaintHrsPerYr;
         bool mybOverrideParentValues;
+        // Per-value overrides; optional so that data saved before they existed still loads with
+        // every value following the parent.
+        [OptionalField]
+        bool mybOverrideMaintCost;
+        [OptionalField]
+        bool mybOverrideLostProd;
+        [OptionalField]
+        bool mybOverrideMaintHrsPerYr;
         RollerChainCost myParent;
 
         public RollerChainCost()
@@ -26,12 +38,16 @@
             myLostProd = 0;
             myMaintHrsPerYr = 0;
             mybOverrideParentValues = false;
+            mybOverrideMaintCost = false;
+            mybOverrideLostProd = false;
+            mybOverrideMaintHrsPerYr = false;
             myParent = null;
         }
 
         /// <summary>
-        /// Leaves override false and parent null through field defaults; a null src leaves all
-        /// three values at zero, since Copy skips null.
+        /// Leaves every override false and parent null through field defaults, so all three
+        /// values are copied from src; a null src leaves all three values at zero, since Copy
+        /// skips null.
         /// </summary>
         public RollerChainCost(RollerChainCost src)
         {
@@ -72,7 +88,8 @@
         void ParentChanged(object sender, EventArgs e)
         {
             // Reached from the parent's Modified setter; with override on, parent edits are
-            // ignored and the local values stand.
+            // ignored and the local values stand. Values overridden one by one keep their local
+            // value while the rest follow the parent.
             if (!mybOverrideParentValues && object.ReferenceEquals(sender, myParent))
             {
                 Copy(myParent);
@@ -131,11 +148,21 @@
         {
             if (!object.ReferenceEquals(null, src))
             {
-                myLostProd = src.LostProd;
-                myMaintCost = src.MaintCost;
-                myMaintHrsPerYr = src.MaintHrsPerYr;
-                // Set once after all three values are copied, so a single event covers the whole
-                // copy.
+                // Values flagged for individual override keep their local value.
+                if (!mybOverrideLostProd)
+                {
+                    myLostProd = src.LostProd;
+                }
+                if (!mybOverrideMaintCost)
+                {
+                    myMaintCost = src.MaintCost;
+                }
+                if (!mybOverrideMaintHrsPerYr)
+                {
+                    myMaintHrsPerYr = src.MaintHrsPerYr;
+                }
+                // Set once after the inherited values are copied, so a single event covers the
+                // whole copy.
                 Modified = true;
             }
         }
@@ -180,5 +207,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, MaintCost keeps its local value while the other values still follow the
+        /// parent. OverrideParentValues takes precedence and keeps all three local.
+        /// </summary>
+        public bool OverrideMaintCost
+        {
+            get { return mybOverrideMaintCost; }
+            set
+            {
+                if (value == mybOverrideMaintCost) return;
+                mybOverrideMaintCost = value;
+                // Turning the value override off takes the parent value again, unless the whole
+                // object is overridden or there is no parent to take it from.
+                if (!mybOverrideMaintCost && !mybOverrideParentValues
+                    && !object.ReferenceEquals(null, myParent))
+                {
+                    myMaintCost = myParent.MaintCost;
+                }
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, LostProd keeps its local value while the other values still follow the
+        /// parent. OverrideParentValues takes precedence and keeps all three local.
+        /// </summary>
+        public bool OverrideLostProd
+        {
+            get { return mybOverrideLostProd; }
+            set
+            {
+                if (value == mybOverrideLostProd) return;
+                mybOverrideLostProd = value;
+                if (!mybOverrideLostProd && !mybOverrideParentValues
+                    && !object.ReferenceEquals(null, myParent))
+                {
+                    myLostProd = myParent.LostProd;
+                }
+                Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, MaintHrsPerYr keeps its local value while the other values still follow the
+        /// parent. OverrideParentValues takes precedence and keeps all three local.
+        /// </summary>
+        public bool OverrideMaintHrsPerYr
+        {
+            get { return mybOverrideMaintHrsPerYr; }
+            set
+            {
+                if (value == mybOverrideMaintHrsPerYr) return;
+                mybOverrideMaintHrsPerYr = value;
+                if (!mybOverrideMaintHrsPerYr && !mybOverrideParentValues
+                    && !object.ReferenceEquals(null, myParent))
+                {
+                    myMaintHrsPerYr = myParent.MaintHrsPerYr;
+                }
+                Modified = true;
+            }
+        }
     }
 }
